A door that is told to close while it is still swinging open, or to open while still closing, plays the whole opposite animation, so it jumps to a fully open or fully closed look before moving the right way. Callers need a way to ask a door to turn back from roughly where it stands, in both directions, even when the two animations differ in length. It should be opt-in: existing calls to open and close a door must behave as they do now, and a door that is not mid-swing should open or close in full.

Opening and closing are two separate states, and each plays its own tagged animation when it is entered. Open does nothing but enter OpeningState, and Close is its counterpart. Neither looks at how far the swing in progress has come, so a change of direction halfway through discards the door's position.

The visible result is a jump. Take a closing animation of 8 frames that has reached frame 2, so the door is still mostly open. Open enters OpeningState, and the opening animation presumably starts at frame 0, which is the shut picture. The door snaps shut and then opens. The same happens the other way round: a barely opened door told to close first looks wide open.

What I need is the mirrored position. If the old swing has its last frame at 7 and stands on frame 2, there are 5 frames left, and the opposite swing should begin 5/7 of the way in. With an opening animation that also has 8 frames, that gives 5 * 7 / 7 = 5, so the door carries on from frame 5. I can't assume equal lengths, so the result is scaled to the new animation: from frame 3 of 8 into a 5-frame animation, 4 * 4 / 7 gives frame 2. Integer arithmetic is enough, because a frame index is whole anyway, and rounding down costs at most part of a frame.

I considered making Open and Close always behave this way, but that would alter what every present caller gets, and some doors may be timed around the full animation. SubwayDoor and UndergroundBaseFinalFormTrap both derive from ManualDoor, and the latter even has its own closing update, so I'd rather not shift anything under them. An optional parameter on the existing methods would also change their signatures. Separate overloads taking a fromCurrentPosition flag leave the one-argument methods alone, and passing false simply forwards to them. I also don't want a stored progress value on the door: the current frame already holds the position, and an extra field would be more state to keep in step.

Order matters. Entering the new state replaces the animation, so the old frame and the old last frame have to be read before the one-argument method is called, and the mirrored frame written after it. Writing to the animation straight after a state change is what SetAsOpened already does when it jumps to the last frame, so the approach fits. The tick goes to 0 rather than to the frame's delay, since the door should show the chosen frame for its full time and go on moving, not count as finished.

The edge cases are mostly about when not to mirror. The overloads turn back only if the opposite swing is still running, which IsClosing and IsOpening report by combining the state with whether its animation is Done. An idle, fully open or fully closed door therefore gets the full animation. An old swing with a single frame has no position to carry over and would mean dividing by zero, so that case leaves the new animation where it starts. If the old swing is still on frame 0, the mirror is the last frame of the new one, so the door finishes after that frame's delay. A new animation with only one frame always yields frame 0.

Physics needs no work. The door registers nothing while in OpeningState, and a door that turns back to close enters ClosingState exactly as a plain Close does, so it becomes solid again at the same moment as today. The description at the top of the class should mention the new choice, since it explains what Open and Close do.

A test should pin the mirrored frame for equal and unequal lengths in both directions, including the frame 0 and one-frame cases. It should also check that false, or true on a door that isn't moving the opposite way, gives the same frame and state as the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Drives a door actor through idle, opening and closing states, and each state plays its tagged
- * animation when it is entered. Open and Close start the matching animation. SetAsOpened and
+ * animation when it is entered. Open and Close start the matching animation, or, when asked to go
+ * from the current position, turn a door that is still moving back from where it stands. SetAsOpened and
  * SetAsClosed enter the same states but jump straight to the last frame, so the door looks already
  * finished. The four Is* properties combine the current state with whether its animation is Done,
  * and the door registers no physics while in OpeningState. Closing falls back to IdleState once
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Moves the animation just started to the frame that mirrors where the opposite swing
+        /// stood, scaled because the two animations may differ in length.
+        /// </summary>
+        private void MirrorFrame(int oldFrame, int oldLastFrame)
+        {
+            // A swing of a single frame has no position to carry over.
+            if (oldLastFrame <= 0) return;
+
+            int lastFrame = this.currentAnimation.animation.FrameCount - 1;
+            this.currentAnimation.frame = (oldLastFrame - oldFrame) * lastFrame / oldLastFrame;
+            this.currentAnimation.tick = 0;
+        }
+
+        /// <summary>
         /// The door contributes no physics while it is opening or open; idle and closing doors
         /// still register through the base.
         /// </summary>
@@ -67,6 +82,24 @@
             base.RegisterPhysics(updateContext);
         }
 
+        /// <summary>
+        /// With fromCurrentPosition, a door that is still closing turns back from where it stands.
+        /// In every other case the door opens in full.
+        /// </summary>
+        public void Open(UpdateContext updateContext, bool fromCurrentPosition)
+        {
+            if (!fromCurrentPosition || !this.IsClosing)
+            {
+                this.Open(updateContext);
+                return;
+            }
+
+            int oldFrame = this.currentAnimation.frame;
+            int oldLastFrame = this.currentAnimation.animation.FrameCount - 1;
+            this.Open(updateContext);
+            this.MirrorFrame(oldFrame, oldLastFrame);
+        }
+
         public void Open(UpdateContext updateContext)
         {
             this.SetState<OpeningState>(updateContext);
@@ -75,6 +108,24 @@
         public void Close(UpdateContext updateContext)
         {
             this.SetState<ClosingState>(updateContext);
+        }
+
+        /// <summary>
+        /// With fromCurrentPosition, a door that is still opening turns back from where it stands.
+        /// In every other case the door closes in full.
+        /// </summary>
+        public void Close(UpdateContext updateContext, bool fromCurrentPosition)
+        {
+            if (!fromCurrentPosition || !this.IsOpening)
+            {
+                this.Close(updateContext);
+                return;
+            }
+
+            int oldFrame = this.currentAnimation.frame;
+            int oldLastFrame = this.currentAnimation.animation.FrameCount - 1;
+            this.Close(updateContext);
+            this.MirrorFrame(oldFrame, oldLastFrame);
         }
 
         private void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
